The word-splitting rule in FormatKeyName is one long condition that mixes && and || and relies on operator precedence instead of parentheses. It is hard to read and easy to break. It should be rewritten so the rule reads plainly, while the menus show exactly the same names as today: "Left Arrow", "Joystick 1 Button 0", "F12" and "Ctrl + X".

FormatKeyName turns a KeyCode name into words for the menus. It walks the name one character at a time and puts a space before some characters. The test for that space is a single expression. It checks `i > 0`, then whether the current character is upper-case after a lower-case letter or a digit, or whether it is a digit after a lower-case letter. Two || operators sit inside && chains, and two pairs of parentheses group them. The expression is correct only because && binds tighter than ||. Anyone who touches it, for instance to add a rule for punctuation, has to work out that precedence first. The same condition also reads `keyName[i - 1]` three times.

I want the rule in a small private helper that answers one question: does the character at this index start a new word? Inside the helper I can branch on the previous character, which is how the rule is really shaped. After a lower-case letter, both an upper-case letter and a digit start a word. After a digit, only an upper-case letter does. After anything else, nothing does. Index 0 never starts a word. Written this way there is no precedence to work out, and the previous character is read once. The loop body then shrinks to the helper call, the optional space and the character itself, so the `c` local goes away. The comment explaining the rule moves from inside the loop to the helper, where it now describes the whole decision.

I could have added parentheses to the existing condition, or split it into two named booleans inside the loop. The parentheses would make the grouping explicit, but the expression would still test four character classes on one line. A helper keeps FormatKeyName about assembling text and the modifier prefix, and it leaves the rule in one place if another caller ever needs it. The helper is private, so the public FormatKeyName signature that MenuItem and MenuManager call does not change.

The behaviour must be identical. For "Joystick1Button0", the digit '1' follows the lower-case 'k', so it starts a word. 'B' follows the digit '1', so it starts a word. '0' follows the lower-case 'n', so it starts a word. The result is "Joystick 1 Button 0", both before and after the change. For "F12", '1' follows the upper-case 'F' and '2' follows a digit, so neither starts a word and the name stays "F12". With modifier 2, "X" still gives "Ctrl + X", because the modifier prefix code is untouched.

A test should pin those three names. It should also cover a name of several capitalized words such as "KeypadPlusEquals", a single-character name, and the empty string. For the empty string the loop never runs and the result is "". A one-character name must not produce a leading space, which the index-0 check guarantees.

@@ -77,16 +77,30 @@
 		StringBuilder text = new StringBuilder(keyName.Length + 8);
 		for (int i = 0; i < keyName.Length; i++)
 		{
-			char c = keyName[i];
-			// A new word starts at an upper-case letter after a lower-case letter or a digit, and
-			// at a digit after a lower-case letter ("Joystick1Button0", but "F12" stays whole).
-			if (i > 0 && (char.IsUpper(c) && (char.IsLower(keyName[i - 1]) || char.IsDigit(keyName[i - 1])) || char.IsDigit(c) && char.IsLower(keyName[i - 1])))
+			if (StartsWord(keyName, i))
 				text.Append(' ');
-			text.Append(c);
+			text.Append(keyName[i]);
 		}
 		if (modifier > 0 && modifier < ModifierNames.Length)
 			return ModifierNames[modifier] + " + " + text.ToString();
 		return text.ToString();
+	}
+
+	//----------------------------------------------------------------------------
+	// Does keyName[index] start a new word of the shown name: an upper-case letter after a
+	// lower-case letter or a digit, or a digit after a lower-case letter ("Joystick1Button0"
+	// gives "Joystick 1 Button 0", but "F12" stays whole).
+	private static bool StartsWord(string keyName, int index)
+	{
+		if (index == 0)
+			return false;
+		char c = keyName[index];
+		char previous = keyName[index - 1];
+		if (char.IsLower(previous))
+			return char.IsUpper(c) || char.IsDigit(c);
+		if (char.IsDigit(previous))
+			return char.IsUpper(c);
+		return false;
 	}
 
 	//----------------------------------------------------------------------------
